Several panels stop play by writing Time.timeScale directly: the pause menu, the shop, the not-enough-coin panel and game over. Each one sets the scale to 1 when it closes, whether or not another panel is still open. If a player buys coins from the shop while the pause menu is open, the game resumes behind the menu. Pausing and resuming after a game over unfreezes the level under the game-over panel. Play should stay frozen while any panel that pauses it is open, and resume only when the last one closes.

Today every overlay that stops play writes Time.timeScale directly. Pause sets it to 0. ShowShop sets it to 0 or 1 depending on its argument. ReduceCoin sets it to 0 when it opens NotEnoughCoinPnl, and CloseNotEnoughCoinPnl sets it back to 1. GameOver sets it to 0f. Retry, BackToMenu and BackToMap set it to 1 after loading scene index 1. Resume closes both PausePnl and ShopPnl and sets it to 1. None of these writers knows about the others, so the last one to run wins.

That becomes a real fault as soon as two panels overlap. In Start the purchase controller's OnPurchaseSuccess is wired to ShowShop(false). Suppose a player opens the pause menu (timeScale 0) and then the shop from it (still 0). When the purchase succeeds, ShowShop(false) sets timeScale to 1 while PausePnl is still on screen. Update counts RemindedTime down with Time.deltaTime and fills the power meter, and enemies probably move on scaled time too. So the level carries on behind a menu that says it is paused.

Game over is worse. GameOver sets _gameOver, which stops Update's timer and meter, but physics and everything else on scaled time are held only by the timeScale of 0. If the pause button can still be reached, Pause followed by Resume sets timeScale to 1 with GameOverPnl showing. Enemies and arrows then move again under the game-over panel. The same happens if NotEnoughCoinPnl is closed while anything else is open: CloseNotEnoughCoinPnl sets 1 without condition.

The cause is that the pause state is a single shared number with several owners. What I want is for each panel to hold its own reason for pausing. The scale should be 0 while any reason is held and 1 only when none is. A private [Flags] enum covers this well, with Menu, Shop, NotEnoughCoin and GameOver as bits and None as 0. A single field stores the current set. The file already imports System, so FlagsAttribute needs no new using.

I considered a simple counter that goes up on open and down on close. It breaks when the same panel is opened twice or closed without being opened. ShowShop(false) is called from OnPurchaseSuccess whether or not the shop was the thing pausing, and CloseNotEnoughCoinPnl could be wired to a button that works at any time. A counter would drift below zero or stick above it. With flags, setting a bit that is already set changes nothing, and so does clearing a bit that is not set. Repeated or unmatched calls are therefore harmless. I also considered checking the panels' activeSelf state before resuming. That ties the time logic to which GameObjects happen to be active, and it would miss game over if the panel were ever hidden for display reasons. An explicit set of reasons is clearer.

Three private helpers do the work. HoldPause ORs a reason in and ReleasePause masks it out. ClearPauses empties the set and is meant for leaving the level. All three finish through one ApplyTimeScale method, which writes 0f when any reason is held and 1f otherwise. Every write to Time.timeScale in this class then goes through that one method.

Each caller maps directly onto a reason. Pause holds Menu. ShowShop holds or releases Shop according to state, so OnPurchaseSuccess still closes the shop, but only releases the shop's own pause. ReduceCoin holds NotEnoughCoin when it refuses, and CloseNotEnoughCoinPnl releases it. GameOver holds GameOver, and no panel ever releases that bit. Resume closes both PausePnl and ShopPnl as it does now, so it releases Menu and Shop together. Retry, BackToMenu and BackToMap call ClearPauses after LoadScene, so leaving always restores time, as it does now.

Here are the two examples under the new code. First, pause menu then shop then a successful purchase: the reasons go Menu, then Menu|Shop, then Menu. timeScale stays 0 until Resume releases Menu and Shop, and then it becomes 1. Under the present lines the same sequence ends at 1 while the menu is still open. Second, game over then Pause then Resume: the reasons go GameOver, then GameOver|Menu, then GameOver. timeScale stays 0 until Retry or one of the back buttons clears everything. Under the present lines it ends at 1.

When only one panel is involved, nothing changes. The shop alone still gives 0 when opened and 1 when closed. The not-enough-coin panel alone still gives 0 and then 1. Pause and Resume alone still give 0 and then 1. ReduceCoin still returns false and still opens the panel. KillAll still checks _powerTime first and the coins second, so a refusal still leaves the meter full.

Retry deserves a note. LoadScene only finishes loading at the end of the frame. If the singleton is a fresh instance in the new scene, its field starts at None anyway. If it survives the load, which depends on how Patterns.Singleton is written and still has to be checked, ClearPauses is what stops a stale GameOver bit from freezing the next level. Either way, calling ClearPauses right after LoadScene keeps the old ordering, where the scale is set to 1 after the load is requested.

Win does not touch timeScale today, and I leave it alone. The win panel is not a pause owner, so no reason is added for it. Awake and Start do not write timeScale either, so the initial state of None agrees with whatever the scene starts at, assuming nothing outside this class left it at 0. The other writers that probably exist outside this class would bypass the set. I leave them alone here; every write inside this class goes through ApplyTimeScale.

Several comments become false and need rewording. The header says panels pause play through Time.timeScale; it should say that each panel holds its own pause. The comment in GameOver says play stays frozen until Retry, BackToMenu or BackToMap sets the scale back to 1. That is still true, but the reason is now the held GameOver bit. The ReduceCoin comment says play stays paused until CloseNotEnoughCoinPnl; that is now a lower bound, since another held reason keeps it paused longer. The ShowShop comment says closing the shop resumes play, which is now true only when nothing else is open. Retry's comment should mention clearing held pauses.

A test should cover the overlapping cases rather than the single ones. Calling Pause, then ShowShop(true), then ShowShop(false) should leave Time.timeScale at 0, and Resume should then bring it to 1. Invoking OnGameOver, then Pause and Resume, should leave it at 0, and Retry should bring it to 1. Calling CloseNotEnoughCoinPnl with nothing held should give 1, and ShowShop(false) twice in a row should also give 1. Those two check that unmatched releases do no harm. The existing checks on stars, rewards, kills, the meter and TouchInvert do not involve timeScale and should pass unchanged.

@@ -4,8 +4,8 @@
  * the timer down and fills the power meter, and LateUpdate shows the timer and declares a win once
  * time is out and no EnemyController remains. Winning scores stars from arrow accuracy and pays
  * coins once per level, and KillAll spends coins to fire power arrows at up to five living
- * enemies. Coins and level progress live in PlayerPrefs, and panels pause play through
- * Time.timeScale.
+ * enemies. Coins and level progress live in PlayerPrefs. Each panel that pauses play holds its
+ * own pause reason, and Time.timeScale returns to 1 only once no reason is held.
  */
 using System;
 using System.Collections;
@@ -110,6 +110,21 @@
     private GameObject ShopPnl;
     private bool _win;
     private bool _gameOver;
+
+    // Every panel that stops play holds its own reason. Time.timeScale is 0 while any reason is
+    // held and returns to 1 only when the last one is released, so closing one panel cannot
+    // resume play under another that is still open.
+    [Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        Menu = 1,
+        Shop = 2,
+        NotEnoughCoin = 4,
+        GameOver = 8
+    }
+
+    private PauseReason _pauseReasons = PauseReason.None;
     TapsellAd _ad = null;
 
     void Awake()
@@ -248,9 +263,9 @@
         MusicAudioSource.Stop();
         winLoseAudioSource.PlayOneShot(loseClip);
         _gameOver = true;
-        // A timeScale of 0 freezes scaled time and physics until Retry, BackToMenu or BackToMap
-        // sets it back to 1.
-        Time.timeScale = 0f;
+        // The game-over reason is never released by a panel, so scaled time and physics stay
+        // frozen until Retry, BackToMenu or BackToMap clears every reason and restores time.
+        HoldPause(PauseReason.GameOver);
     }
 
     /// <summary>
@@ -375,7 +390,7 @@
     {
         var currCoin = PlayerPrefs.GetInt(Prefs.Coin.ToString());
         // With 120 coins and a cost of 150, nothing is spent; the not-enough panel opens and play
-        // stays paused until CloseNotEnoughCoinPnl.
+        // stays paused at least until CloseNotEnoughCoinPnl, longer if another panel holds a pause.
         if (currCoin >= value)
         {
             currCoin -= value;
@@ -385,14 +400,43 @@
         }
         Debug.Log("You dont have enough coin");
         NotEnoughCoinPnl.SetActive(true);
-        Time.timeScale = 0;
+        HoldPause(PauseReason.NotEnoughCoin);
         return false;
     }
 
     public void CloseNotEnoughCoinPnl()
     {
-        Time.timeScale = 1;
+        ReleasePause(PauseReason.NotEnoughCoin);
         NotEnoughCoinPnl.SetActive(false);
+    }
+
+    #endregion
+
+    #region Pause
+
+    private void HoldPause(PauseReason reason)
+    {
+        _pauseReasons |= reason;
+        ApplyTimeScale();
+    }
+
+    private void ReleasePause(PauseReason reason)
+    {
+        // Releasing a reason that is not held changes nothing, so unmatched closes are harmless.
+        _pauseReasons &= ~reason;
+        ApplyTimeScale();
+    }
+
+    private void ClearPauses()
+    {
+        // Used when leaving the level; whatever panels were open, time runs again.
+        _pauseReasons = PauseReason.None;
+        ApplyTimeScale();
+    }
+
+    private void ApplyTimeScale()
+    {
+        Time.timeScale = (_pauseReasons == PauseReason.None) ? 1f : 0f;
     }
 
     #endregion
@@ -424,17 +468,17 @@
 
     public void Retry()
     {
-        // Reloads scene index 1 and restores time, since a pause or game over may have left
-        // timeScale at 0.
+        // Reloads scene index 1 and clears every held pause, since a pause, the shop or game over
+        // may have left timeScale at 0.
         SceneManager.LoadScene(1);
-        Time.timeScale = 1;
+        ClearPauses();
     }
 
     public void BackToMenu()
     {
         PlayerPrefs.SetInt(Prefs.LoadLevel.ToString(), 0);
         SceneManager.LoadScene(1);
-        Time.timeScale = 1;
+        ClearPauses();
     }
 
     public void BackToMap()
@@ -442,14 +486,18 @@
         PlayerPrefs.SetInt(Prefs.LoadLevel.ToString(), 0);
         PlayerPrefs.SetInt(Prefs.Map.ToString(), 1);
         SceneManager.LoadScene(1);
-        Time.timeScale = 1;
+        ClearPauses();
     }
 
     public void ShowShop(bool state)
     {
         ShopPnl.SetActive(state);
-        // The shop pauses play while open and resumes it when closed.
-        Time.timeScale = (state) ? 0 : 1;
+        // The shop holds its own pause while open; closing it resumes play only when no other
+        // panel, such as the pause menu, still holds one.
+        if (state)
+            HoldPause(PauseReason.Shop);
+        else
+            ReleasePause(PauseReason.Shop);
     }
 
 
@@ -461,14 +509,16 @@
     public void Pause()
     {
         PausePnl.SetActive(true);
-        Time.timeScale = 0;
+        HoldPause(PauseReason.Menu);
     }
 
     public void Resume()
     {
+        // Closes the pause menu and the shop together, but play resumes only if no other panel,
+        // such as game over or the not-enough-coin panel, still holds a pause.
         PausePnl.SetActive(false);
         ShopPnl.SetActive(false);
-        Time.timeScale = 1;
+        ReleasePause(PauseReason.Menu | PauseReason.Shop);
     }
 
     public void InvertTouch()
